Merging the accounts of two firms cannot be undone, yet the confirmation only asks "Zeker ?" without saying which firms are involved or in which direction. A user who has van and naar the wrong way round gets no last chance to notice.

The question should state whether customers or suppliers are merged, and show both firms with their numbers. The message with the moved count should repeat this. An incomplete selection should therefore be reported before the question is asked, not after it. Answering No must still close the form without merging, and No stays the default.

The confirmation at the top of Selecteren is the only safeguard before a merge that, in its own words, cannot be undone. Its text is fixed: "Deze actie kan niet ongedaan gemaakt worden. Zeker ?". It is the same for customers and suppliers, and the same whichever two firms are chosen. The user is asked to be sure of something the dialog does not name.

The cause is the order of the steps. The question comes first, before the method has looked at the checkbox or at either lookup, so at that point there is nothing concrete to put in the text. The result message has a similar gap: it gives the number of moved facturen and orders, but not where they came from or where they went. Nothing after that message in Selecteren closes the form, so someone doing several merges in a row probably sees a series of bare counts.

The direction is the part most easily got wrong. Van and naar hold the same kind of value, and swapping them still gives a complete selection, so the request simply goes out the other way round. I cannot detect that in code, because both directions are legitimate. What I can do is show the direction at the moment of decision, so the person who knows the intent can check it.

So the question has to move to the point where both numbers are known, which is just before each of the two RekeningenSamenvoegen calls. One alternative is to keep it at the top and read the lookups there as well, but then the checkbox test and the completeness test would exist twice in the method. Another is to flatten the two branches into one shared path with a single question in the middle. That is tidy, but it rewrites the whole method for a change that is about wording. I prefer to keep the branches and put the shared work in two small helpers, OmschrijfSamenvoeging for the text and BevestigSamenvoeging for the dialog.

The description takes the kind, the text of each lookup and each FirmaId. I include the number next to the text because two firms could carry the same name, and the number is what the request actually receives. It also helps if a lookup has no display text for its value: the line still identifies the firm. The ids come from fromCode and toCode, the same locals that go into the request, so the question and the call cannot disagree about them.

Take customers, with van showing "Firma A" as 12 and naar showing "Firma B" as 34. Today the dialog holds only the fixed sentence, and the request then goes out with 12 and 34. With the new code the dialog opens with "Soort: klant", "Van: Firma A (12)" and "Naar: Firma B (34)", followed by a blank line and that same sentence. If five items move, the result message still begins with "Aantalen facturen + orders dat werd verplaatst: 5" and then repeats those three lines. With van and naar swapped, the 34 stands after Van, which is exactly what the user needs to see.

Moving the question has one consequence that a user notices. With an incomplete pair, the present code first asks whether the user is sure and only after Yes says "Zowel van als naar moeten ingevuld zijn."; after No it closes the form. With the new order the incomplete pair is reported straight away and the form stays open, with no question at all. I think that is right, since there is no merge to confirm yet, but it does mean that No is no longer a way out of a form that is only half filled in.

The rest of the dialog should behave as it does now. The caption, the Yes and No buttons, the question icon and Button2 as default stay the same, and No still leads to Close and a return before anything is sent. I keep the comparison against DialogResult.No, so any other answer is treated as it is today. Choosing the same firm on both sides is not refused here; the question simply shows the same number twice. Whether the server rejects such a merge still has to be checked, and blocking it would be a separate decision.

The form is opened with its parameterless constructor by the start plugin controller, and a test opens it by type. Both keep working, because the helpers are private and the constructor's signature does not change. The opening comment does need mending: it says that Selecteren asks for confirmation and then reads the two values, which becomes the wrong way round.

A test should pin the customer and the supplier side separately, because each branch passes its own lookups and its own word for the kind, and a copied line could easily point at the wrong pair. For each side it should check that the question holds both numbers in the right order, that No sends no request and closes the form, and that Yes sends the same two numbers. A further case should leave naar empty and expect the message about both fields without any question before it.

@@ -1,9 +1,9 @@
 /*
  * Merges the accounts of one firm into another, for customers or suppliers depending on a
  * checkbox. On load, the four lookups are filled: two with customers and two with suppliers. The
- * checkbox decides which from/to pair is enabled and which request is sent. Selecteren asks for
- * confirmation, reads the two selected FirmaId values, sends the merge request and reports how
- * many items were moved.
+ * checkbox decides which from/to pair is enabled and which request is sent. Selecteren reads the
+ * two selected FirmaId values, asks for confirmation while showing the kind and both firms, sends
+ * the merge request and reports how many items were moved and between which firms.
  */
 using DevExpress.XtraEditors;
 using Dordarel.NET.BasicForms;
@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// Describes one merge for the user: the kind of account, the firm the items leave and the
+        /// firm that receives them. The FirmaId is shown next to the lookup text, because two firms
+        /// can carry the same name.
+        /// </summary>
+        private static string OmschrijfSamenvoeging(string soort, string vanTekst, int vanFirmaId, string naarTekst, int naarFirmaId)
+        {
+            return $"Soort: {soort}" + Environment.NewLine
+                + $"Van: {vanTekst} ({vanFirmaId})" + Environment.NewLine
+                + $"Naar: {naarTekst} ({naarFirmaId})";
+        }
+
+        /// <summary>
         /// Exactly one group is editable: checked enables the supplier pair, unchecked the customer
         /// pair.
         /// </summary>
@@ -47,16 +59,21 @@
             layoutControlGroup2.Enabled = leverancierCheckEdit.Checked;
         }
 
+        /// <summary>
+        /// Asks the user to confirm the described merge. No is the default button, so a stray Enter
+        /// does not start a merge.
+        /// </summary>
+        private static bool BevestigSamenvoeging(string samenvoeging)
+        {
+            string vraag = samenvoeging + Environment.NewLine + Environment.NewLine
+                + "Deze actie kan niet ongedaan gemaakt worden. Zeker ?";
+            return XtraMessageBox.Show(vraag, "Samenvoegen rekeningen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.No;
+        }
+
         protected override async Task Selecteren()
         {
-            // No is the default button, and answering No closes the form without merging.
-            if (XtraMessageBox.Show("Deze actie kan niet ongedaan gemaakt worden. Zeker ?", "Samenvoegen rekeningen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-            {
-                Close();
-                return;
-            }
-
             int aantalVerplaatst = 0;
+            string samenvoeging;
             if (leverancierCheckEdit.Checked == false)
             {
                 // An empty lookup gives a null EditValue, because null input is allowed.
@@ -67,6 +84,14 @@
                     XtraMessageBox.Show("Zowel van als naar moeten ingevuld zijn.");
                     // Returns without closing, so the user can complete the selection and try
                     // again.
+                    return;
+                }
+
+                samenvoeging = OmschrijfSamenvoeging("klant", vanKlantRxGridLookUpEdit.Text, fromCode.Value, naarKlantRxGridLookUpEdit.Text, toCode.Value);
+                if (!BevestigSamenvoeging(samenvoeging))
+                {
+                    // Answering No closes the form without merging.
+                    Close();
                     return;
                 }
                 aantalVerplaatst = await KlantRequests.Instance.RekeningenSamenvoegen(fromCode.Value, toCode.Value);
@@ -80,10 +105,18 @@
                     XtraMessageBox.Show("Zowel van als naar moeten ingevuld zijn.");
                     return;
                 }
+
+                samenvoeging = OmschrijfSamenvoeging("leverancier", vanLeverancierRxGridLookUpEdit.Text, fromCode.Value, naarLeverancierRxGridLookUpEdit.Text, toCode.Value);
+                if (!BevestigSamenvoeging(samenvoeging))
+                {
+                    Close();
+                    return;
+                }
                 aantalVerplaatst = await LeverancierRequests.Instance.RekeningenSamenvoegen(fromCode.Value, toCode.Value);
             }
 
-            XtraMessageBox.Show($"Aantalen facturen + orders dat werd verplaatst: {aantalVerplaatst}");
+            XtraMessageBox.Show($"Aantalen facturen + orders dat werd verplaatst: {aantalVerplaatst}"
+                + Environment.NewLine + Environment.NewLine + samenvoeging);
         }
 
         private void leverancierCheckEdit_CheckStateChanged(object sender, EventArgs e)
